Hashed package files are always laid out with a two-character folder, so a store can only ever spread over 256 folders. Large stores should be able to choose a deeper split. Today's layout must stay the default, and reading names back must still work.

GetHexFilename turns the hash bytes into hex without dashes and always cuts at position two, giving "AB\CDEF...". GetHexFilenameFromBase64 restores the padding and calls it. The hard-coded 2 is the only thing that fixes the folder fan-out at 256. For a big package store that means many thousands of files per folder, and nothing lets a caller choose otherwise. The reverse direction, ConvertHexFilenameToBytes, already joins the last two path parts whatever their lengths, so it needs no change to read a different split. Only its comment, which describes the stored name as "xx\xxx.package", becomes too narrow.

I will add an optional folderChars parameter, defaulting to 2, to GetHexFilename and GetHexFilenameFromBase64, and pass it through. An optional parameter keeps every current caller compiling unchanged. The storage, registry and downloader code all get the same "AB\rest" names as today, so no stored data moves. I considered nesting several folder levels ("AB\CD\rest"), but ConvertHexFilenameToBytes joins only the last two parts, so that layout could not be read back. A single, longer first segment keeps the round trip intact.

The value 0 is a trap: Substring(0, 0) gives "" and Path.Combine("", rest) yields a flat name. ConvertHexFilenameToBytes would then fold the parent directory into the hex and fail. I will therefore reject anything below 1 with an ArgumentOutOfRangeException on folderChars. I check before doing any work, so the default path behaves exactly as before. For values that are too large I leave the existing Substring behaviour alone, so short inputs that work today still do. Nothing records which split was used, so a store must pass the same value whenever it builds names.

For a SHA-1 whose hex starts "0A1B2C", the default gives "0A\1B2C…" today and after the change. With folderChars 3 it gives "0A1\B2C…", and ConvertHexFilenameToBytes on "storage\0A1\B2C….zip" joins the last two parts back into the full 40 hex characters and returns the original 20 bytes. A test should pin that round trip for 3, keep the default output unchanged, and expect the exception for 0.

@@ -52,23 +52,30 @@
         }
 
         /// <summary>
-        /// A 20-byte SHA-1 gives 40 hex characters, split as "AB\CDEF..." (2 + 38), which spreads
-        /// files over 256 folders.
+        /// A 20-byte SHA-1 gives 40 hex characters, split by default as "AB\CDEF..." (2 + 38), which
+        /// spreads files over 256 folders. A larger folderChars spreads them further, e.g. 3 gives
+        /// 4096 folders. It must be at least 1.
         /// </summary>
-        public static string GetHexFilename(byte[] bytes)
+        public static string GetHexFilename(byte[] bytes, int folderChars = 2)
         {
+            if (folderChars < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(folderChars), folderChars, "At least one hex character must name the folder.");
+            }
+
             // rip out dashes
             var result = BitConverter.ToString(bytes);
             result = result.Replace("-", "");
 
-            // store in: <first two chars>\<rest of chars>
-            return Path.Combine(result.Substring(0, 2), result.Substring(2, result.Length - 2));
+            // store in: <first folderChars chars>\<rest of chars>
+            return Path.Combine(result.Substring(0, folderChars), result.Substring(folderChars, result.Length - folderChars));
         }
 
         /// <summary>
         /// Adds back '=' removed by GetBase64Encoded; for a SHA-1 hash, 27 characters become 28.
+        /// folderChars is passed on to GetHexFilename.
         /// </summary>
-        public static string GetHexFilenameFromBase64(string base64)
+        public static string GetHexFilenameFromBase64(string base64, int folderChars = 2)
         {
             // pad so the length is a multiple of four
             while (base64.Length % 4 != 0)
@@ -76,7 +83,7 @@
                 base64 += "=";
             }
 
-            return GetHexFilename(Convert.FromBase64String(base64));
+            return GetHexFilename(Convert.FromBase64String(base64), folderChars);
         }
 
         /// <summary>
@@ -87,7 +94,7 @@
         {
             // this is the reverse op of GetHexFilename (kind of)
 
-            // the hashed name is stored like: xx\xxx.package
+            // the hashed name is stored like: xx\xxx.package (the folder part may be longer)
             // to get this right have to:
             //      1) join the last two path parts
             //      2) get rid of extension (.package)
